A popup built with its own content prefab loses the text it was given. The caller passes both to the PopupViewModel constructor, nothing complains, and yet Text is null afterwards; because the field is readonly, it cannot be filled in later either. A title passed together with a custom title prefab is kept, so the two halves of the popup disagree.

The text should be available on the view model whichever content prefab is used. Custom content without text must remain allowed, and asking for the default content without text must still fail as it does today.

The constructor accepts a text and a content prefab as independent arguments, but treats them as alternatives. When contentPrefab is set, it logs that a custom prefab is being loaded, stores the prefab and leaves the branch. The assignment to Text stands only in the other branch, next to the loading of the default prefab. Whatever text came in with a custom prefab is therefore dropped without a log line or an exception.

The title half shows what is probably intended. Title is assigned first, before any decision about titlePrefab, so a title survives alongside a custom title prefab. The existing comment in the content branch points the same way: it says a custom content prefab may go without text, which reads as permission to omit it, not as a rule that it is ignored.

The loss matters because Text is a readonly field. Once the constructor returns, a caller who notices the null has no way to repair the view model short of building a different one. The popup view controller checks whether ViewModel.Text is null before using it, so a dropped text most likely leads to a popup that opens normally and simply lacks its message. That is hard to trace back to a constructor argument.

The cause is that one branch does two jobs: it picks the prefab and it also decides whether the text is stored. I want to separate those. Text gets assigned right beside Title, unconditionally, and picking the content prefab becomes a small private static method that returns a GameObject. That method receives the text only to check that the default prefab has something to show, and being static it cannot touch the instance's fields at all.

A smaller option is to repeat the Text assignment inside the custom branch. It would give the right result, but it leaves the same trap: two branches that each have to remember a field unrelated to their choice. Another option is to reject text combined with a custom prefab by throwing. That would make the loss visible, but it forbids a reasonable combination and contradicts the way the title is handled, so I prefer keeping the text.

Take a loaded GameObject as contentPrefab and new LocaData(new LocaKey("Debug is off!")) as text. Under the present lines ContentPrefab is that GameObject and Text is null. Under the new lines ContentPrefab is the same GameObject and Text is the very LocaData instance that was passed. With contentPrefab null and the same text, both versions load the prefab at DEFAULT_CONTENT_PREFAB_PATH and keep the text, so ordinary message popups see no difference.

The failing case has to stay intact. With contentPrefab and text both null, the present code logs that the default prefab is used and then throws an ArgumentNullException for the parameter "text". The new method writes the same log message, makes the same check and throws the same exception with the same wording, before it tries to load anything. Text is by then already assigned, but to null on an object whose constructor never completes, so nobody can observe it.

The picture book reader builds a popup with a custom content object and null for both title and text. It takes the custom path, and Text ends up null there because null is what was passed. The result is what it gets today. The constructor's parameters do not change, so no call has to be adapted. Unity also treats a destroyed GameObject as equal to null; the comparison on contentPrefab is the same one, so such an object still falls through to the default prefab.

The one thing callers can notice is that a popup given both a custom content prefab and a text now carries that text to whoever displays it. It still has to be checked that custom content prefabs used this way can cope with receiving a text, since until now that combination always arrived as null. Because the rule was easy to misread, I also want it written down on the Text and ContentPrefab fields and on the constructor: text is optional with custom content, required with the default content, and kept in both cases.

A test should pin down four combinations. Custom prefab with text must give back the same prefab and the same text instance; this is the one that fails under the present code. Custom prefab without text must construct and leave Text null. No prefab with text must keep the text. No prefab without text must throw ArgumentNullException with "text" as its parameter name. The first two need only a plain new GameObject and a null title, so they do not depend on the default prefabs being present in the resources.

@@ -67,7 +67,14 @@
 
 		public readonly LocaData Title;
 		public readonly GameObject TitlePrefab;
+		/// <summary>
+		/// The text handed to the constructor, also when a custom content prefab is used. Can only be
+		/// null together with a custom content prefab.
+		/// </summary>
 		public readonly LocaData Text;
+		/// <summary>
+		/// The custom content prefab if one was provided, otherwise the default one.
+		/// </summary>
 		public readonly GameObject ContentPrefab;
 		public readonly LocaKey RejectionText;
 		public readonly LocaKey ConfirmationText;
@@ -94,9 +101,16 @@
 		/// </summary>
 		public bool ClosePopupOnConfirmAndReject = true;
 
+		/// <summary>
+		/// Title and text are kept independently of the prefabs which are used to show them.
+		/// </summary>
+		/// <param name="text">Optional with a custom content prefab, required without one</param>
+		/// <param name="contentPrefab">Custom content, or null to use the default content prefab</param>
 		public PopupViewModel(LocaData title, GameObject titlePrefab, LocaData text, GameObject contentPrefab, LocaKey confirmationText, LocaKey rejectionText, Action onConfirmation, Action onRejection)
 		{
 			Title = title;
+			Text = text;
+
 			if (titlePrefab != null)
 			{
 				TitlePrefab = titlePrefab;
@@ -113,26 +127,7 @@
 				TitlePrefab = null;
 			}
 
-			if (contentPrefab != null)
-			{
-				TBLog.LogInfo("Popup: Loading custom content prefab");
-				ContentPrefab = contentPrefab;
-			}
-			else
-			{
-				// no custom prefab provided => load constructor with text parameter for using the default prefab
-				TBLog.LogInfo("Popup: No custom prefab provided => Using default content prefab");
-
-				if (text == null)
-				{
-					// A custom content prefab may go without text, but the default one needs text
-					// to show.
-					throw new ArgumentNullException("text", "Popup: Text must be provided, when using default content prefab");
-				}
-
-				Text = text;
-				ContentPrefab = Resources.Load(DEFAULT_CONTENT_PREFAB_PATH) as GameObject;
-			}
+			ContentPrefab = SelectContentPrefab(contentPrefab, text);
 
 			RejectionText = rejectionText;
 			ConfirmationText = confirmationText;
@@ -141,6 +136,29 @@
 			// invoking.
 			this.OnConfirmation += onConfirmation;
 			this.OnRejection += onRejection;
+		}
+
+		/// <summary>
+		/// Picks the prefab for the content area. The text is only checked here, not stored.
+		/// </summary>
+		private static GameObject SelectContentPrefab(GameObject contentPrefab, LocaData text)
+		{
+			if (contentPrefab != null)
+			{
+				TBLog.LogInfo("Popup: Loading custom content prefab");
+				return contentPrefab;
+			}
+
+			TBLog.LogInfo("Popup: No custom prefab provided => Using default content prefab");
+
+			if (text == null)
+			{
+				// A custom content prefab may go without text, but the default one needs text
+				// to show.
+				throw new ArgumentNullException("text", "Popup: Text must be provided, when using default content prefab");
+			}
+
+			return Resources.Load(DEFAULT_CONTENT_PREFAB_PATH) as GameObject;
 		}
 
 		public void Confirm()
